When a cheat is reported in some past match while the user is busy playing a different one, the notice opens a prompt in the middle of that game. It has nothing to do with the match being played, so it should not break in. In that situation the notice should arrive only as a chat notification. Everywhere else the prompt and the chat notification should both appear as today.

The command separates only two situations. Either the next scene is "Match" and the manager's current match carries the reported id, in which case the client goes home, or everything else goes to CommunicateCheatMatch, which always calls notificationPanelLauncher.Prompt and then chatManager.SendNotificationMessage with the same text. "Everything else" mixes a user idling in a menu with a user in the middle of a different match. Since the command is bound to the server extension event "MCx", it can probably run at any moment, including during a game.

IsPlayingCheatMatch already reads all the facts I need: the next scene and the current match. It folds them into a single boolean, though, so the answer "in a match, but not this one" is lost. I want that answer without repeating the scene name and the null handling in a second method. So I pull out the question of which match is being played, returning null when the next scene is not "Match", and let two small predicates compare its id with the reported one. The going-home condition stays logically the same: scene is "Match", match is not null, ids are equal.

The other way would be to drop the prompt whenever the next scene is "Match", with no look at the match itself. I prefer not to, because the current match can be null while the user is heading into the scene, and then there is no evidence that another game is being disturbed. Both predicates give false for null, so that case keeps the prompt and the chat message. Holding the prompt back until the game ends is also conceivable, but it needs state that outlives this command, and the chat notification already carries the full text.

Take a report for match "17" while the next scene is "Match" and the current match is "42". Today the id comparison fails, so the user gets the prompt and the chat message; with the new condition, IsPlayingAnotherMatch is true and only the chat message goes out. Now take the same report with the next scene "Home" and the manager still holding "42". The playing match counts as null, so both the prompt and the chat message appear, exactly as now. If the current match is "17" and the next scene is "Match", the user is still sent home and neither notice is raised here.

A test should pin down those three cases plus the null current match with the next scene "Match", checking the prompt and chat calls separately, and that both receive the same text when both happen. The file's header comment and the summary on CommunicateCheatMatch both promise a prompt every time, so they have to be reworded too. What still has to be checked is that chat notifications are noticeable from within a match, as that becomes the only sign the user gets there.

@@ -3,7 +3,8 @@
  * data in the reply, carrying over friends, a copy of blocked players, login and VIP bonus info,
  * business token, email, session token and ratings from the old player, then saved. If the user is
  * in or heading to the scene of that same match, the client goes home with the reply; otherwise a
- * translated notice is shown in a prompt and sent as a chat notification.
+ * translated notice is sent as a chat notification, and also shown in a prompt unless the user is
+ * in or heading to the scene of another match.
  */
 using strange.extensions.command.impl;
 using Sfs2X.Entities.Data;
@@ -74,12 +75,26 @@
         /// </summary>
         private bool IsPlayingCheatMatch(MatchCheatResponse matchCheatResponse)
         {
-            IMatch playingMatch = matchManager.Match;
+            IMatch playingMatch = GetPlayingMatch ();
+            return playingMatch != null && playingMatch.Id.Equals (matchCheatResponse.matchId);
+        }
+
+        /// <summary>
+        /// True only when the next scene is "Match" and the manager's current match has an id other
+        /// than the reported one; a null current match gives false.
+        /// </summary>
+        private bool IsPlayingAnotherMatch(MatchCheatResponse matchCheatResponse)
+        {
+            IMatch playingMatch = GetPlayingMatch ();
+            return playingMatch != null && !playingMatch.Id.Equals (matchCheatResponse.matchId);
+        }
+
+        private IMatch GetPlayingMatch()
+        {
             // NextScene is checked, so a pending move into the match scene already counts as
             // playing.
             bool isMatchScene = sceneController.SceneChangeInfo.NextScene.Equals ("Match");
-            bool isSameMatch = (playingMatch != null && playingMatch.Id.Equals (matchCheatResponse.matchId));
-            return isMatchScene && isSameMatch;
+            return isMatchScene ? matchManager.Match : null;
         }
 
         private void CommunicateCheatMatchWhenStillPlayingAMatch(MatchCheatResponse matchCheatResponse)
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// Builds the message from the cheat_notification template with the username and match_id
-        /// variables, then shows it in a prompt and posts the same text to the chat.
+        /// variables and posts it to the chat. The same text is shown in a prompt first, unless the
+        /// user is playing another match, which the prompt would interrupt.
         /// </summary>
         private void CommunicateCheatMatch(MatchCheatResponse matchCheatResponse)
         {
@@ -97,7 +113,9 @@
             vars.Add ("username", session.Player.Username);
             vars.Add ("match_id", matchCheatResponse.matchId);
             string msg = Trans.Vars (Trans.Notifications.cheat_notification, vars);
-            notificationPanelLauncher.Prompt (msg);
+            if (!IsPlayingAnotherMatch(matchCheatResponse)) {
+                notificationPanelLauncher.Prompt (msg);
+            }
             chatManager.SendNotificationMessage (msg);
         }
 
